When a winning target in the shooting bonus is opened with a multiplier that cannot sensibly divide the prize, such as zero, a negative number or not-a-number, the player sees a meaningless or negative amount on a win. In those cases the target should show the full prize undivided. Ordinary multipliers must keep showing exactly the amounts they show today.

SetPrize checks the value but never the multiplier. Once value is above zero it goes straight to (long)(value / multiplier) and writes the result through Utils.NumberGroup. Because the division is done in floating point, a zero multiplier does not throw; it gives infinity, and casting infinity to long has no defined result in C#. In practice it is often the smallest long, so a win can carry a huge negative figure. Not-a-number ends the same way, and a negative multiplier gives a well-defined but negative prize. A float that nobody has set is zero, so this is probably the easiest bad value to meet.

With 3000 and 1.5 the present code shows 2000, and that has to stay. With 3000 and 0 it casts infinity, and with 3000 and -2 it shows -1500. Under the new code 3000 and 1.5 still reach the same division and cast and give 2000, while both bad multipliers give 3000. The undivided prize is the natural fallback, since it is what a multiplier of 1 would mean and it is a real amount that the caller passed in.

I considered throwing on a bad multiplier, but the text is written before OpenWin runs, so an exception there would leave a winning target unopened in the middle of a bonus. Clamping the multiplier to at least 1 would be shorter, yet it would alter fractions: 3000 with 0.5 shows 6000 today, and I have no grounds to call that wrong. So I reject only what cannot work: anything not greater than zero, and infinity, which would turn every win into 0. Writing the first test as a negated greater-than matters, because every comparison with not-a-number is false and a plain "less than or equal to zero" would let it through.

One more case sits next to these. A positive but tiny multiplier can push the quotient past what a long holds: 3000 divided by 1e-20 is about 3e23, and the cast is undefined again. Comparing the quotient with long.MaxValue before casting covers that with the same fallback. I keep the division inline in the cast rather than storing it in a float first, so that no extra rounding can creep into amounts that are right now. A prize smaller than its multiplier still truncates to 0, as it does today; that is a separate question of presentation.

The signature of SetPrize stays, and BonusView, which holds twelve of these targets, needs no change. The losing branch is still chosen by the value alone, so a value of 0 shows "LOST" whatever the multiplier is. A test should read the text after SetPrize for 3000 with 1.5, 0, -2, not-a-number, infinity and 1e-20, and for 1000 with 3, which must remain 333. The comment at the top of the file says the prize is always reduced, so it needs the exception spelled out.

@@ -1,8 +1,9 @@
 /*
  * One target in the shooting bonus. SetPrize writes the prize, reduced by the multiplier, or
  * "LOST" into the text, marks the target open, plays its animation and schedules shot sounds one
- * second later. A losing target also starts BonusController's delayed pick-all. Reset restores the
- * text, the button and the animation.
+ * second later. A multiplier that cannot divide the prize leaves it undivided. A losing target
+ * also starts BonusController's delayed pick-all. Reset restores the text, the button and the
+ * animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,13 +71,33 @@
             BSingleton<SoundManager>.Instance.PlaySoundBonusDied();
         }
 
+        /// <summary>
+        /// Returns the amount to show for a winning value. It is divided by the multiplier and
+        /// truncated to long: 3000 with multiplier 1.5 gives 2000, and 1000 with 3 gives 333.
+        /// The value comes back undivided when the multiplier gives no usable amount.
+        /// </summary>
+        private static long GetShownPrize(long value, float multiplier)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(multiplier > 0f) || float.IsInfinity(multiplier))
+            {
+                return value;
+            }
+
+            // A tiny multiplier can push the result out of range, where the cast is undefined.
+            if (value / multiplier >= long.MaxValue)
+            {
+                return value;
+            }
+
+            return (long)(value / multiplier);
+        }
+
         public void SetPrize(long value, float multiplier)
         {
             if (value > 0)
             {
-                // The value is divided by the multiplier and truncated to long: 3000 with
-                // multiplier 1.5 shows 2000, and 1000 with 3 shows 333.
-                _txtShow.text = Utils.NumberGroup((long)(value / multiplier));
+                _txtShow.text = Utils.NumberGroup(GetShownPrize(value, multiplier));
                 OpenWin();
             }
             else
